The enums for grades, stages, levels, indexes and indexed steps carry real ranges, but nothing in the program knows those ranges. Grades, stages and indexes put an Unset sentinel at 65535 beside them. IndexedValue also has holes at 3, 10, 11 and 22. Any code that loops over numbers, checks a value read from a number, or steps to the next step has to copy the bounds and the gaps by hand, and it goes wrong quietly when it does. We need one shared place that lists the real members in order, tells a real value from Unset or an unnamed number, and steps through IndexedValue without landing in a gap.

Right now each of these enums states its range only in its summary comment. GradeValue says grades run 0 to 4, and that code looping over the range must skip Unset. StageValue says 0 to 5 with Unset at 65535. IndexValue runs 8 down to 0 with Unset at 65535. IndexedValue warns that 3, 10, 11 and 22 have no member. LevelValue runs 0 to 5 and has no Unset. None of this is code. Every caller that wants to loop over grades, check that a stored number is a real stage, or move one step along IndexedValue has to rewrite the bounds itself. It also has to remember the sentinel and the holes. The comments exist because that is easy to get wrong.

The IndexedValue comment describes the sharpest case. The obvious way to get the next step is to cast `(int)value + 1` back to the enum. From Step2 that gives `(IndexedValue)3`, a value with no name, and Enum.IsDefined returns false for it. From Step9 the next number, 10, is also a hole, and so is 11 after it. A loop from 0 to 56 yields four unnamed values. A loop that stops at the highest named member is no better, because Enum.GetValues also returns Unset, and its 65535 sorts after Step56.

The sentinel has the same weakness in the other enums. A grade read back as 7, or as 65535, casts to GradeValue without any complaint. The only check available is a hand-written comparison against Unset, plus a second call to Enum.IsDefined. Callers have to remember both parts. The Unset comparison alone lets 7 through. The IsDefined call alone lets Unset through, because Unset is a defined member.

My plan is a single static class at the end of this file. It sits beside the enums it describes, so the knowledge of each range lives next to its definition. For GradeValue, StageValue, LevelValue, IndexValue and IndexedValue it exposes read-only lists of the real members, lowest value first, without Unset. It adds IsValid extension methods on each of those five enums. For IndexedValue it adds NextStep and PreviousStep, which walk the list and so skip the holes.

I considered hard-coding the member lists, since they are short. A hand-written array of the 53 IndexedValue steps is another copy of the enum that can drift when a member is added. So the lists come from Enum.GetValues. The one known sentinel is removed by value. The result is then sorted by its integer value. I sort explicitly rather than trust the order GetValues returns. That way the result does not depend on how the runtime orders members, and the intent "lowest first" is written in the code.

The sort compares with Convert.ToInt32 on the boxed value. That works for any int-backed enum, because enums implement IConvertible. The builder is generic with a plain `where T : struct` constraint, and the sentinel is removed with List.Remove, which uses the default equality for the enum type. LevelValue has no sentinel, so it uses the overload that keeps every member. Each array is wrapped with Array.AsReadOnly and exposed as IReadOnlyList, so a caller cannot cast the list back to an array and reorder the shared copy.

IsValid means one thing for every enum with a sentinel: the value is not Unset, and Enum.IsDefined says it is named. For LevelValue it is just the IsDefined check. Some examples show the difference. `((GradeValue)7).IsValid()` is false, as is `GradeValue.Unset.IsValid()`, while `GradeValue.Grade3.IsValid()` is true. `((IndexedValue)22).IsValid()` is false, because 22 is a hole. `IndexedValue.Step23.IsValid()` is true. Nothing like this exists today, so no current result changes.

NextStep and PreviousStep find the value's position in the sorted step list and return its neighbour. Today Step2 plus one is the unnamed 3. With the new method, `IndexedValue.Step2.NextStep()` is Step4. `IndexedValue.Step9.NextStep()` is Step12, skipping both 10 and 11. `IndexedValue.Step23.PreviousStep()` is Step21.

At the ends, and for anything not in the list, the methods return Unset instead of throwing. Step56.NextStep() gives Unset, and so does Step0.PreviousStep(). Unset itself, or an unnamed number such as `(IndexedValue)3`, has no position in the list, so both methods return Unset for it. That fits how the file already uses Unset to mean "no value". It also lets a caller write one check on the result, not a try/catch around each step.

The position lookup is a small loop over the IReadOnlyList, because that interface has no IndexOf. With 53 entries a linear scan costs nothing worth optimising. A dictionary would only add a second structure to keep in step with the list.

The enums themselves stay exactly as they are: same names, same values, same order. Callers that use PlaylistError.InvalidPathLetters when showing errors, or switch on MusicFileError.PlayFailed, compile and behave as before. I leave the error enums and TimingValue out of the helper on purpose. The error codes already depend on the switch in their message classes. TimingValue has no range to speak of, and its own comment says each value is read by its own use.

The helper needs `using System;` for Enum, Convert and Array, and `using System.Collections.Generic;` for List and IReadOnlyList. The file has no usings yet, so both go at the top. The file also declares no namespace, so the extension methods are visible wherever the enums are. Nothing new is needed to bring them into scope.

Five summaries need touching. The GradeValue comment tells readers to skip Unset when looping, and now should point at the list that already does that. The StageValue, LevelValue and IndexValue comments gain a pointer to their lists. The IndexedValue comment, which names the holes, should say that the list and the stepping methods skip them. None of these comments becomes false. Each just gains a sentence, so the warning and the remedy sit together.

A test should pin down several things. Grades holds exactly Grade0 to Grade4 in that order. Indexes starts at Index0 and ends at Index8, without Unset. Steps has 53 entries, starts at Step0, ends at Step56, and contains none of 3, 10, 11, 22 or 65535. IsValid is false for Unset, and also for an out-of-range number such as `(StageValue)6`. Step9.NextStep() is Step12, and Step12.PreviousStep() is Step9. Both ends of the step list, and a hole value, return Unset.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Values are not in one unit or a regular series; Infinite is -1 and the rest are plain numbers,
 /// so read each by its own use.
@@ -53,7 +56,8 @@
 }
 
 /// <summary>
-/// Grades run 0 to 4 with Unset at 65535; code looping over the range must skip Unset.
+/// Grades run 0 to 4 with Unset at 65535; code looping over the range must skip Unset, as
+/// EnumRanges.Grades already does, and IsValid tells a real grade from Unset or an unnamed number.
 /// </summary>
 public enum GradeValue
 {
@@ -144,6 +148,7 @@
 
 /// <summary>
 /// Stages run 0 to 5 with Unset at 65535 marking no stage chosen.
+/// EnumRanges.Stages lists the real stages lowest first, without Unset.
 /// </summary>
 public enum StageValue
 {
@@ -244,6 +249,7 @@
 
 /// <summary>
 /// Levels run 0 to 5 with no Unset member, so the default value 0 is Level0.
+/// EnumRanges.Levels lists them lowest first.
 /// </summary>
 public enum LevelValue
 {
@@ -262,6 +268,7 @@
 
 /// <summary>
 /// Members run 8 down to 0 with Unset at 65535; the default value 0 is Index0, not Unset.
+/// EnumRanges.Indexes lists them lowest first, without Unset.
 /// </summary>
 public enum IndexValue : int
 {
@@ -309,7 +316,8 @@
 
 /// <summary>
 /// The steps are not contiguous: 3, 10, 11 and 22 have no member, so casting those numbers gives an
-/// unnamed value and Enum.IsDefined returns false for them.
+/// unnamed value and Enum.IsDefined returns false for them. EnumRanges.Steps, NextStep and
+/// PreviousStep skip those gaps and never yield Unset as a step.
 /// </summary>
 public enum IndexedValue : int
 {
@@ -577,3 +585,140 @@
     /// </summary>
     Step0 = 0,
 }
+
+/// <summary>
+/// Range helpers for the enums above that mix a real range with an Unset sentinel or leave gaps.
+/// Each list holds only named members, lowest value first, and never Unset, so code can loop over
+/// the real values without repeating the bounds or the gaps by hand.
+/// </summary>
+public static class EnumRanges
+{
+    private static readonly IReadOnlyList<GradeValue> grades = Array.AsReadOnly(BuildAscending(GradeValue.Unset));
+    private static readonly IReadOnlyList<StageValue> stages = Array.AsReadOnly(BuildAscending(StageValue.Unset));
+    private static readonly IReadOnlyList<LevelValue> levels = Array.AsReadOnly(BuildAscending<LevelValue>());
+    private static readonly IReadOnlyList<IndexValue> indexes = Array.AsReadOnly(BuildAscending(IndexValue.Unset));
+    private static readonly IReadOnlyList<IndexedValue> steps = Array.AsReadOnly(BuildAscending(IndexedValue.Unset));
+
+    /// <summary>
+    /// Grade0 to Grade4, without Unset.
+    /// </summary>
+    public static IReadOnlyList<GradeValue> Grades
+    {
+        get { return grades; }
+    }
+
+    /// <summary>
+    /// Stage0 to Stage5, without Unset.
+    /// </summary>
+    public static IReadOnlyList<StageValue> Stages
+    {
+        get { return stages; }
+    }
+
+    /// <summary>
+    /// Level0 to Level5.
+    /// </summary>
+    public static IReadOnlyList<LevelValue> Levels
+    {
+        get { return levels; }
+    }
+
+    /// <summary>
+    /// Index0 to Index8, without Unset.
+    /// </summary>
+    public static IReadOnlyList<IndexValue> Indexes
+    {
+        get { return indexes; }
+    }
+
+    /// <summary>
+    /// Step0 to Step56, without Unset and without the unnamed numbers 3, 10, 11 and 22.
+    /// </summary>
+    public static IReadOnlyList<IndexedValue> Steps
+    {
+        get { return steps; }
+    }
+
+    public static bool IsValid(this GradeValue value)
+    {
+        return value != GradeValue.Unset && Enum.IsDefined(typeof(GradeValue), value);
+    }
+
+    public static bool IsValid(this StageValue value)
+    {
+        return value != StageValue.Unset && Enum.IsDefined(typeof(StageValue), value);
+    }
+
+    public static bool IsValid(this LevelValue value)
+    {
+        return Enum.IsDefined(typeof(LevelValue), value);
+    }
+
+    public static bool IsValid(this IndexValue value)
+    {
+        return value != IndexValue.Unset && Enum.IsDefined(typeof(IndexValue), value);
+    }
+
+    public static bool IsValid(this IndexedValue value)
+    {
+        return value != IndexedValue.Unset && Enum.IsDefined(typeof(IndexedValue), value);
+    }
+
+    /// <summary>
+    /// The next named step above the given one, skipping the gaps. Step56, Unset and any unnamed
+    /// number give Unset.
+    /// </summary>
+    public static IndexedValue NextStep(this IndexedValue value)
+    {
+        int position = PositionOfStep(value);
+        if (position < 0 || position + 1 >= steps.Count)
+        {
+            return IndexedValue.Unset;
+        }
+        return steps[position + 1];
+    }
+
+    /// <summary>
+    /// The next named step below the given one, skipping the gaps. Step0, Unset and any unnamed
+    /// number give Unset.
+    /// </summary>
+    public static IndexedValue PreviousStep(this IndexedValue value)
+    {
+        int position = PositionOfStep(value);
+        if (position <= 0)
+        {
+            return IndexedValue.Unset;
+        }
+        return steps[position - 1];
+    }
+
+    private static int PositionOfStep(IndexedValue value)
+    {
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i] == value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static T[] BuildAscending<T>() where T : struct
+    {
+        List<T> result = new List<T>();
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            result.Add(value);
+        }
+        result.Sort((a, b) => Convert.ToInt32(a).CompareTo(Convert.ToInt32(b)));
+        return result.ToArray();
+    }
+
+    private static T[] BuildAscending<T>(T excluded) where T : struct
+    {
+        List<T> result = new List<T>(BuildAscending<T>());
+        result.Remove(excluded);
+        return result.ToArray();
+    }
+}
